The ink-set status executor always reports every ink the hardware returns. Code that creates the executor should be able to choose which inks end up in the response, so a request about a few inks isn't padded with the rest. Executors created the way they are today must keep reporting all inks.

When the hardware request signals a change, OnStatusChanged casts the response to PrinterStatusInkSet and the sender to MiHwInkSetStatusRequest, then runs ConvertAll over the whole InkSet. Each hardware ink becomes a fresh PrinterInkStatus with the same color and level. The only constructor takes the action and nothing else, so whoever creates the executor has no say in which inks are copied. Anyone interested in a subset has to sift the response afterwards.

The selection belongs where the list is built, and the cleanest way to pass it in is a second constructor with a predicate over IInkStatus. I prefer a predicate to a list of colors or a level threshold because it covers both, and it doesn't tie this class to one particular rule. The existing constructor stays and passes null, which means no filter, so present creation code keeps compiling and gets every ink. I select with FindAll before ConvertAll: unwanted inks then never become response objects, and the entries that are kept are still copies, not the hardware request's own. FindAll is safe to call here because the existing ConvertAll call, with its explicitly typed delegate, already points to a generic list of IInkStatus.

Take a hardware set of black at level 40 and cyan at level 5. Today the response gets both. With a filter that accepts only cyan, it gets a single entry, cyan at 5; with no filter it still gets black at 40 and cyan at 5, in that order, since FindAll preserves order. A filter that accepts nothing yields an empty list, not null, so a reader of InkSetStatus can still iterate it.

The comment above the conversion speaks of each hardware ink, so it has to mention the selection too. Tests should pin down the unfiltered result, a filter that keeps one of two inks, and a filter that rejects everything. They should also check that the kept entries are new objects. The filter runs again on every change, so an ink whose level moves in or out of a level-based rule appears or disappears accordingly.

@@ -40,10 +40,21 @@
 
 	class MiExecutorInkSetStatusRequest : ExecutorStatusRequestBase
 	{
+		private readonly System.Predicate<QUARORIO.PrnShared.Api.Printer.IInkStatus> inkFilter;
+
 		public MiExecutorInkSetStatusRequest(IcpStatusRequest action)
+			: this(action, null)
+		{
+
+		}
+
+		/// <summary>
+		/// Reports only the inks that inkFilter accepts; a null filter reports every ink.
+		/// </summary>
+		public MiExecutorInkSetStatusRequest(IcpStatusRequest action, System.Predicate<QUARORIO.PrnShared.Api.Printer.IInkStatus> inkFilter)
 			: base(action)
 		{
-
+			this.inkFilter = inkFilter;
 		}
 
 		override protected IcpResponse CreateStatus(QUARORIO.PrnShared.Api.ExecutionContextDual ctx)
@@ -57,9 +68,12 @@
 			PrinterStatusInkSet printerStatusInkSet = this.action.Response.Current as PrinterStatusInkSet;
 			MiHwInkSetStatusRequest hwStatus = sender as MiHwInkSetStatusRequest;
 
-			// Builds a new list of new PrinterInkStatus objects from each hardware ink's color and
-			// level, so the response does not hold the hardware request's own entries.
-			printerStatusInkSet.InkSetStatus = hwStatus.InkSet.ConvertAll<QUARORIO.PrnShared.Api.Printer.IInkStatus>(delegate(QUARORIO.PrnShared.Api.Printer.IInkStatus ink)
+			// Builds a new list of new PrinterInkStatus objects from each selected hardware ink's color
+			// and level, so the response does not hold the hardware request's own entries.
+			printerStatusInkSet.InkSetStatus = hwStatus.InkSet.FindAll(delegate(QUARORIO.PrnShared.Api.Printer.IInkStatus ink)
+			{
+				return this.inkFilter == null || this.inkFilter(ink);
+			}).ConvertAll<QUARORIO.PrnShared.Api.Printer.IInkStatus>(delegate(QUARORIO.PrnShared.Api.Printer.IInkStatus ink)
 			{
 				return new QUARORIO.PrnShared.Printer.PrinterInkStatus(ink.Color, ink.Level);
 			});
